A recursive instruction in a cleanup batch always wipes its whole folder, whatever its Filter says. The size shown for the batch counts only the matching files, so the display understates what Clean will delete. Batch authors need an option value, "allmatchingfiles" in any letter case, that searches subfolders but deletes only the files matching the filter. Existing option values must keep working as they do now.

Scan decides everything from one comparison: if `instruction.Option.ToLower()` is not "topdirectoryonly", the search becomes `SearchOption.AllDirectories` and `reportPath` itself is merged into `filesSelection`. Clean walks that selection backwards. When it reaches a folder entry it calls `Directory.Delete(..., true)` and then recreates the folder. So for any recursive instruction the Filter only narrows what is counted, not what is deleted. CalculateSize skips folder entries, so the reported size covers only the matching files. Take an instruction with path "Temp\", filter "*.tmp" and option "AllDirectories", over a folder holding a.tmp (10 bytes), sub\b.tmp (20 bytes) and a.log (500 bytes). Today the size shows 30 bytes, yet Clean removes all three files and the sub folder.

I want a third option value that keeps the recursive search but leaves the folder out of the selection. With "allmatchingfiles" the same example selects only a.tmp and sub\b.tmp. The size is 30 bytes and Clean deletes exactly those two files, leaving a.log, the sub folder and Temp itself in place. One could instead make every recursive instruction honour its filter. That would silently change what existing JSON batches clean, and some of them probably rely on emptying a cache folder whole. A new opt-in value leaves the stored format and every current value as it is.

To keep the rule in one place, I give Instruction two named option constants and two small predicates. `IsRecursive()` is true for anything but "topdirectoryonly". `SelectsFolder()` is true when the instruction is recursive and not "allmatchingfiles". Both compare in lowercase, as the current check does. A null Option still throws a NullReferenceException from `ToLower`, exactly as today, so that behaviour is unchanged. Scan sets the search depth from the first predicate and adds the folder entry only under the second. Its comment and the file header both say the folder is selected for every recursive instruction, so I correct them. The Instruction summary documents the three behaviours, because the JSON authors need the value spelled out.

There are some edge cases. With the new option and a missing folder, nothing is added at all. Today the folder path would still be recorded, but Clean's existence checks skip it, so nothing is lost. Files from the new option are plain entries, so Clean's `File.Exists` branch deletes them. Empty subfolders are left behind, which is the intended difference from the wiping mode. The batch loader deserializes Option as a plain string, so no loader change is needed.

A test should pin down several cases. "AllMatchingFiles" in mixed case should leave a.log and the sub folder after Clean, while deleting both .tmp files. GetFormatedSize should match the size of the deleted files. An instruction with "AllDirectories" should still leave its folder existing but empty. "TopDirectoryOnly" should still ignore sub\b.tmp.

@@ -1,8 +1,9 @@
 /*
  * Models a named cleanup batch loaded from JSON, with localized labels, path instructions and an
  * optional requirement string. Scan resolves each instruction under a base folder and gathers the
- * matching file paths in a private selection, plus the folder itself for recursive instructions,
- * and totals their byte size. Clean then deletes that selection. Scan must run before Clean and
+ * matching file paths in a private selection, plus the folder itself for recursive instructions
+ * other than "allmatchingfiles", and totals their byte size. Clean then deletes that selection.
+ * Scan must run before Clean and
  * GetFormatedSize, and Clean empties the selection, so a second Clean does nothing until the next
  * Scan.
  */
@@ -27,13 +28,30 @@
     }
     /// <summary>
     /// One search rule: a path relative to the base folder, a file pattern for Directory.GetFiles
-    /// and a depth option.
+    /// and a depth option. "topdirectoryonly" searches the folder alone, "allmatchingfiles"
+    /// searches subfolders too but selects only the matching files, and any other value searches
+    /// subfolders and also selects the folder itself. Options are compared in any letter case.
     /// </summary>
     public class Instruction
     {
+        public const string TopDirectoryOnlyOption = "topdirectoryonly";
+        public const string AllMatchingFilesOption = "allmatchingfiles";
+
         public string RelativePath { set; get; }
         public string Filter { set; get; }
         public string Option { set; get; }
+
+        /// <summary>
+        /// True when the search goes into subfolders.
+        /// </summary>
+        public bool IsRecursive()
+            => Option.ToLower() != TopDirectoryOnlyOption;
+
+        /// <summary>
+        /// True when the folder itself is selected, so Clean empties it whole.
+        /// </summary>
+        public bool SelectsFolder()
+            => IsRecursive() && Option.ToLower() != AllMatchingFilesOption;
 
         public override string ToString()
         => RelativePath + " ; " + Filter + " ; " + Option;
@@ -115,11 +133,13 @@
                 string reportPath = foxmailDir + sRelativePath;
 
                 // Any option other than "topdirectoryonly", in any letter case, makes the search
-                // recursive and also selects the folder itself, so Clean will empty it whole.
-                if (instruction.Option.ToLower() != "topdirectoryonly")
+                // recursive. Except for "allmatchingfiles", it also selects the folder itself, so
+                // Clean will empty it whole.
+                if (instruction.IsRecursive())
+                    option = SearchOption.AllDirectories;
+                if (instruction.SelectsFolder())
                 {
                     string[] reportFiles = {  reportPath  };
-                    option = SearchOption.AllDirectories;
                     if (filesSelection != null)
                     {
                         filesSelection = filesSelection.Union(reportFiles).ToArray();
